The check on a numeric item's default value lets some bad input through. "NaN" passes as a number, and very small values such as "0.00000012" pass although they have more than the 7 decimals allowed. Both should be refused like any other invalid default, so that unusable values are not registered. The decimal count must be right for very small and very large numbers. Ordinary values must behave as today.

A numeric default is parsed with `double.TryParse` and then compared with the two bounds. Two kinds of input get past this. The first is "NaN", which `double.TryParse` accepts under common cultures. Every ordered comparison with NaN is false, so neither `result > 9999999.9999999` nor `result < -9999999.9999999` fires. The text has no '.', so its decimal count is 0, and the later digit count probably does not stop it either, because casting NaN to an int gives no meaningful number. Infinity needs nothing new, since it already fails one of the bounds.

The second gap is in `GetDecimalLength`, which counts characters after the '.' in the default string form. That form switches to scientific notation for small magnitudes. For "0.00000012" the string is "1.2E-07", the part after the dot is "2E-07", and the count is 5 where the value really has 8 decimals. "1E-10" is worse: trimming zeros eats into the exponent and leaves "1E-1", which has no dot, so the count is 0. With the exponent taken into account, the first gives 1 + 7 = 8 and the second 0 + 10 = 10, both above the limit of 7. A value such as 0.0000001 prints as "1E-07" and counts as exactly 7, so it stays acceptable.

I split off the exponent and subtract it from the mantissa's decimal count. A fixed-point format string would be shorter, but custom formats can round a double differently from the default form, which could shift the count for ordinary values. Keeping `val.ToString()` means any number printed without an 'E' takes the same path as now: 1.250 still gives 2 and 100 still gives 0. The zero trimming has to come after the exponent is cut off, otherwise "1E-10" would still be damaged. `int.Parse` accepts the signed, zero-padded exponent, and it uses the same current culture that produced the text.

Large numbers need care because the method is public. 1.5E+20 counts as 4 today, purely from the characters "5E+2"; subtracting the exponent would go negative, so I floor the result at 0, which is the correct count. In the default-value check such numbers already fail the upper bound. I leave the search for '.' alone: cultures with a decimal comma are a separate question, and changing that would alter results for ordinary input.

The subclass calls `base.ExecRecordRegistration()`, so it should pick up the stricter check without any change of its own. An existing record whose default is NaN or too fine will probably be refused the next time someone confirms it, which is the intended outcome. Tests should pin "NaN", "0.00000012" and "1E-10" as invalid, "0.0000001" and "1.25" as valid, and `GetDecimalLength` at 2 for 1.25, 0 for 100, 8 for 0.00000012 and 0 for 1.5E+20.

@@ -405,8 +405,9 @@
 
 		/// <summary>
 		/// Only a numeric type with a non-empty default is checked. For example, "abc" fails to
-		/// parse, "12345678" exceeds the upper bound, and "1.12345678" has 8 decimals; each of
-		/// these returns true.
+		/// parse, "12345678" exceeds the upper bound, and "1.12345678" and "0.00000012" have 8
+		/// decimals where 7 are allowed; each of these returns true. So does "NaN", which parses
+		/// but is not a usable number.
 		/// </summary>
 		private bool IsInvalidParameter()
 		{
@@ -416,7 +417,8 @@
 				{
 					return true;
 				}
-				if (result > 9999999.9999999 || result < -9999999.9999999)
+				// NaN is tested explicitly because both range comparisons are false for it.
+				if (double.IsNaN(result) || result > 9999999.9999999 || result < -9999999.9999999)
 				{
 					return true;
 				}
@@ -452,18 +454,29 @@
 		/// <summary>
 		/// Counts characters after the first '.' in the default string form once trailing zeros are
 		/// trimmed. For example, 1.250 gives "1.25", so the result is 2. For 100 the trim yields
-		/// "1", but with no '.' the result is still 0.
+		/// "1", but with no '.' the result is still 0. When the string form is scientific, the
+		/// exponent shifts the count: 0.00000012 gives "1.2E-07", so the result is 1 + 7 = 8. A
+		/// large positive exponent never takes the result below 0.
 		/// </summary>
 		public int GetDecimalLength(double val)
 		{
 			int result = 0;
-			string text = val.ToString().TrimEnd('0');
+			int exponent = 0;
+			string text = val.ToString();
+			int exponentIndex = text.IndexOf('E');
+			if (exponentIndex != -1)
+			{
+				exponent = int.Parse(text.Substring(exponentIndex + 1));
+				text = text.Substring(0, exponentIndex);
+			}
+			// Trimmed only after the exponent is cut off, so "1E-10" does not become "1E-1".
+			text = text.TrimEnd('0');
 			int dotIndex = text.IndexOf('.');
 			if (dotIndex != -1)
 			{
 				result = text.Substring(dotIndex + 1).Length;
 			}
-			return result;
+			return Math.Max(0, result - exponent);
 		}
 
 		public void ExecCloseWindow()
